The rating bar keeps its selected value within 0 to 5 only when it is assigned in code. A bound value such as 9 or -2 is stored as it is and read back out of range. Hold every assigned value, bound ones included, to the same range, so that consumers never see an impossible rating.

The range limit sits in the CLR setter of SelectedStarValue, which runs Math.Max and Math.Min before it calls SetValue. Xamarin.Forms bindings do not go through that setter: they write to SelectedStarValueProperty directly, as does any style or direct SetValue call. The property is declared TwoWay, so binding is the expected way to feed it, yet that is exactly the path with no limit. The comment in the setter even admits that it speaks only for values set there.

Take a bound source holding 9. Today the property stores 9 and the getter returns 9, although assigning 9 in code gives 5. A bound -2 likewise reads back as -2 rather than 0. With the limit attached to the bindable property as its coerceValue callback, both routes give 5 and 0. In-range values pass through untouched: 3 stays 3, and the 5 that a browse-jobs test assigns to qualityServStars and later compares still reads as 5.

I prefer coercion to the other hooks. A validateValue callback would reject an out-of-range value instead of pulling it to the nearest end, which differs from what the setter does now. Correcting the value inside propertyChanged would store the bad number first and then notify twice. Clamping in the getter would leave the wrong number in the property for anyone calling GetValue. Once the property coerces, the setter's own arithmetic is redundant, so it becomes a plain SetValue and the rule lives in one place. The callback can cast to int because the property is declared with that type and the framework converts the value before coercing it.

One visible consequence is that a bound value moving from 5 to 9 coerces to 5 again, so the property does not change and propertyChanged has nothing to announce. Whether a two-way source gets the corrected number written back depends on the binding machinery and still has to be checked; I promise only the bar's own value. A test should bind 9, -2 and 3 and expect 5, 0 and 3, then repeat them through SetValue and the setter.

@@ -18,6 +18,7 @@
 
         public static readonly BindableProperty SelectedStarValueProperty =
             BindableProperty.Create(nameof(SelectedStarValue), typeof(int), typeof(RattingBar), 0, BindingMode.TwoWay,
+                coerceValue: CoerceStarValue,
                 propertyChanged: (b, o, n) => ((RattingBar)b).UpdateStars());
 
         public static readonly BindableProperty EmptyStarImageProperty =
@@ -53,8 +54,17 @@
         public int SelectedStarValue
         {
             get => (int)GetValue(SelectedStarValueProperty);
-            // Values set through this setter are clamped to 0..5, so -2 gives 0 and 9 gives 5.
-            set => SetValue(SelectedStarValueProperty, Math.Max(0, Math.Min(StarCount, value)));
+            set => SetValue(SelectedStarValueProperty, value);
+        }
+
+        /// <summary>
+        /// Clamps every value given to SelectedStarValueProperty to 0..5, so -2 gives 0 and 9 gives 5.
+        /// </summary>
+        private static object CoerceStarValue(BindableObject bindable, object value)
+        {
+            // Bindings and styles write to the bindable property directly and never reach the
+            // SelectedStarValue setter, so the limit has to be applied here.
+            return Math.Max(0, Math.Min(StarCount, (int)value));
         }
 
         public string EmptyStarImage
